AddPrefix puts the prefix on every selected line, blank ones included, so prefixing a block of code leaves stray markers on its empty separator lines. Callers should be able to ask for empty lines to be left untouched, while existing calls keep their present result.

AddPrefix walks over the selected lines and inserts the prefix on each one, either at offset 1 or just after the leading whitespace when ignoreWhiteSpace is true. Nothing in the loop looks at whether a line has any content, so a blank line between two statements is treated like the statements themselves. For a caller that marks a block of code, this produces lines that hold only the prefix, and the two-parameter signature gives no way to ask for anything else.

I want this to be a choice and not a new default, because some callers probably rely on an unbroken column of prefixes. A third parameter, ignoreEmptyLines, on a new overload does that: the existing overload forwards to it with false and so inserts on every line as before. I prefer a skip inside the loop to filtering the array first, because line i must still map to document line TopEditLine + i. Dropping entries beforehand would shift every later insertion.

The definition of empty has to respect ignoreWhiteSpace. When that flag is true, the line is trimmed before its length is tested, so a line of four spaces counts as empty. When it is false, whitespace is content and the same line still gets the prefix at offset 1. As far as I know, StartsWith draws the same distinction, and using one rule in both places keeps a check and an insertion in agreement. The test applies to the selected text, so an end line of which nothing is selected is also skipped; the comment should say so.

Take the lines "a", "" and "b" with TopEditLine 10 and the prefix "//". Today lines 10, 11 and 12 all receive it, and line 11 becomes "//". With ignoreEmptyLines true, only lines 10 and 12 change. A line of four spaces with ignoreWhiteSpace true gets the prefix at offset 5 today, and is left alone once empty lines are ignored. Tests should pin both cases, the whitespace-only line with ignoreWhiteSpace false, and the unchanged result of the two-argument call.

@@ -183,6 +183,15 @@
         /// </summary>
         public void AddPrefix(string prefix, bool ignoreWhiteSpace)
         {
+            AddPrefix(prefix, ignoreWhiteSpace, false);
+        }
+
+        /// <summary>
+        /// With ignoreEmptyLines, lines whose selected text is empty get no prefix. A
+        /// whitespace-only line counts as empty only when ignoreWhiteSpace is also true.
+        /// </summary>
+        public void AddPrefix(string prefix, bool ignoreWhiteSpace, bool ignoreEmptyLines)
+        {
             if (prefix == null)
                 throw new ArgumentNullException("prefix");
             int topLine = TopEditLine;
@@ -192,6 +201,15 @@
             EnvDTE.EditPoint point = TextDocument.CreateEditPoint();
             for (int i = 0; i < lines.Length; i++)
             {
+                if (ignoreEmptyLines == true)
+                {
+                    string line = lines[i];
+                    if (ignoreWhiteSpace == true)
+                        line = line.Trim();
+                    // The index still advances, so later lines keep their document line.
+                    if (line.Length == 0)
+                        continue;
+                }
                 if (ignoreWhiteSpace == false)
                     point.MoveToLineAndOffset(topLine + i, 1);
                 else
